Opening the shop with a quick repair always selects the workshop as soon as the free repair starts, so whatever the player was about to look at loses the selection. Let whoever creates the quick repair startup state ask for the repair to run without the workshop being selected. States created with only a vehicle id must keep selecting the workshop as they do today.

QuickStartRepair does two things whenever _quickRepairWorkshop is set: it calls StartFreeRepair and then, unconditionally, ForceSelection. The first is the purpose of this state, while the second is a presentation choice. The constructor takes only repairedVehicleUID, so the creator has no say in that choice. Anyone who wants the repair under way while the shop opens on something else has to undo the selection afterwards, and that means knowing when Startup has run.

The choice belongs at construction, beside the vehicle id, because both describe what the creator wants and neither changes later. I considered a settable property, but it could be changed between the two startup phases or after the repair has begun, when it would no longer mean anything. A readonly field rules that out. I also prefer a second constructor to an optional parameter on the existing one: the one-argument signature stays exactly as it is, including for already compiled callers or anything that creates the state by reflection, and it simply passes true along.

The check goes inside QuickStartRepair, around ForceSelection only. Testing it where the method is called would either skip the repair too or force the two calls apart. With the test in the method, every path that starts a repair through it follows the same choice. The order also stays: the repair starts first, and selection follows if it is wanted. The outer null check is untouched, so an unresolved workshop still gives neither a repair nor a selection, whichever value was passed.

Take a state created with just a vehicle id whose workshop resolves. Under the present lines it calls StartFreeRepair and then ForceSelection; under the new ones the field is true and the same two calls happen in the same order. Now take one created with the same id and false. There is no such constructor today, so the nearest equivalent is the one-argument form, which selects the workshop. With the new lines StartFreeRepair runs and ForceSelection does not, so this state leaves the selection alone. If StartFreeRepair selects something on its own account, that would remain; I doubt it does, given the explicit call after it, but it still has to be checked.

The shop game mode recognises this state by its type when it compares two states, and those tests are unaffected because no new type is involved. Two comments do become false: the file header and the summary on QuickStartRepair both say the workshop is selected without qualification, so both need the condition added. A test should pin down three cases: the one-argument form starts the repair and selects, passing false starts the repair without selecting, and passing true behaves like the one-argument form. A fourth, with no workshop resolved, should show neither call for either value.

@@ -3,8 +3,9 @@
  * vehicle's current dock from PerformanceShopHelper. It writes the vehicle into the chosen
  * building's save data only when the vehicle had no dock. Startup resolves the chosen building as
  * a RepairWorkshop and moves vehicle actors between docks according to the dock policy. It then
- * starts the repair and selects the workshop. Both phases share the building, previous dock and
- * policy fields, so PreStartup must run first.
+ * starts the repair and, unless the state was created with selection turned off, selects the
+ * workshop. Both phases share the building, previous dock and policy fields, so PreStartup must
+ * run first.
  */
 using Drasario.Core;
 using Drasario.Game.Actor;
@@ -54,9 +55,26 @@
 
         private PerformanceShopHelper.VehicleDockPolicy _dockPolicy = PerformanceShopHelper.VehicleDockPolicy.Forbidden;
 
+        /// <summary>
+        /// When false, the free repair starts but the current selection is left alone.
+        /// </summary>
+        private readonly bool _selectWorkshop;
+
+        /// <summary>
+        /// Repairs the vehicle and selects the workshop.
+        /// </summary>
         public QuickRepairStartupState(UniqueId repairedVehicleUID)
+            : this(repairedVehicleUID, true)
+        {
+        }
+
+        /// <summary>
+        /// Repairs the vehicle. The workshop is selected only when selectWorkshop is true.
+        /// </summary>
+        public QuickRepairStartupState(UniqueId repairedVehicleUID, bool selectWorkshop)
         {
             QuickRepairedVehicleUID = repairedVehicleUID;
+            _selectWorkshop = selectWorkshop;
         }
 
         protected override void PreStartup(GCU3PerformanceShopSaveData shopOwnerProfile)
@@ -164,8 +182,8 @@
         }
 
         /// <summary>
-        /// Starts the free repair and then selects the workshop. It does nothing when no workshop
-        /// was resolved.
+        /// Starts the free repair and then selects the workshop, unless selection was turned off
+        /// at construction. It does nothing when no workshop was resolved.
         /// </summary>
         private void QuickStartRepair()
         {
@@ -173,7 +191,10 @@
             {
                 _quickRepairWorkshop.StartFreeRepair();
 
-                _quickRepairWorkshop.ForceSelection();
+                if (_selectWorkshop)
+                {
+                    _quickRepairWorkshop.ForceSelection();
+                }
             }
         }
 
